The delimiter preference is saved and loaded in the tests, but nothing checks that a written TFL file actually uses it. The only TFL content check expects the default "|" and spells out both lines by hand. The files written for a test chosen by ID, or by a recorded-test event, are only checked by name or extension, never by content.

The tests should show that a saved delimiter such as ";", "," or a tab appears in both the header and the data row. The XML output should stay unaffected by it. The by-ID and event writes should produce the right test's row.

The shared-rig test class already touches the delimiter preference in `PreferencesAreSavedAndTheNewerSetIsLoaded`. There it saves ";" through `rig.SavePreferences`, reloads a `Configuration`, and asserts that `FileOutputDelimiter` comes back as ";", then "," from the global set. That proves the value round-trips through the registry. It says nothing about whether a write honours it. The only place TFL content is checked is `ManualWriteGivesTheNamedFiles`. That test resets to Rig's defaults and compares the file with two literal strings joined by "|". So the effect of the delimiter option on the output file is not covered at all.

There are two smaller gaps of the same kind. `WriteByIdWritesThatTestOrRefusesAnUnknownOne` checks that `Files[0]` is the EEG test's `.tfl` path and that the EEG test becomes current. It never opens the file to see that the row is about the EEG test. `EachEventWritesOnlyTheFormatsItsFlagsSet` checks only `caller.Extensions()`, so a TFL written on the recorded-test event could hold any content.

I want one way of stating what a TFL file should contain, and then to use it in all three places plus a new case for non-default delimiters. I will add a small private helper next to `BasePath`, called `TflLines(test, delimiter, interpretation)`. It builds the header from the six field names and the data row from "12345", "Doe", "John", the test type, the eight-digit date and the interpretation. It joins each with the given delimiter. Patient 12345 is what `BasePath` already assumes, and 12345 Doe, John is what the manual-write test already assumes, for every test in this fixture, so the helper adds no new assumption.

For `ManualWriteGivesTheNamedFiles` the literal pair becomes `TflLines(test, "|", "Sinus rhythm")`. For the ECG test it yields exactly the same two strings as before, "PatientID|LastName|FirstName|TestType|TestDate|Interpretation" and "12345|Doe|John|ECG|<date>|Sinus rhythm". The check is unchanged in strength. The `date` local stays, because the XML check below it still uses it.

The new fact loops over ";", "," and "\t". On each pass it saves the delimiter with `EXTFileExtension = ""`, so the image is skipped and `Files` should be exactly the `.tfl` and `.xml` paths in slot order. It records an interpretation on the current test, writes, and compares `File.ReadAllLines` of the TFL file with `TflLines(test, delimiter, "Sinus rhythm")`. With ";" the expected lines are "PatientID;LastName;FirstName;TestType;TestDate;Interpretation" and "12345;Doe;John;ECG;<date>;Sinus rhythm". Before this case existed, such a file would have passed every test even if the writer ignored the preference and kept "|".

The tab is worth including because it is whitespace. A writer that trims or splits on whitespace would break it while ";" and "," still pass. "Sinus rhythm" contains no comma, semicolon or tab, so no quoting question arises. I deliberately leave multi-character delimiters and delimiters that clash with field content out. Their behaviour is not something these tests can state today.

In the same loop I also deserialise the XML file and check that `TestType` and `Interpretation` are plain values. The delimiter is meant to affect only the delimited format, and an XML field containing the delimiter would show that it leaked. The events list is asserted as "started", "completed" as in the manual test.

Because the rig is shared and each test saves its own preferences first, the new case calls `rig.SavePreferences` on every pass. That resets to Rig's defaults, so no event flags are set and `Interpret` starts no write of its own, as the comment in the manual test explains. The loop variable is captured by the lambda, but `SavePreferences` runs it immediately, so there is no late-binding issue. Later tests are unaffected, because each of them saves its own preferences before use.

For the by-ID and event writes, I do not know what interpretation a freshly recorded EEG or ECG test carries. It is probably empty, but nothing here pins that down. So a second helper, `AssertTflNames(test)`, reads `BasePath(test) + ".tfl"` and requires exactly two lines. It requires the header to equal the "|" header, and the data row to start with the "|"-joined fields up to and including the delimiter before the interpretation. For the EEG test that prefix is "12345|Doe|John|EEG|<date>|". A row about the HOLTER test would fail it, which is exactly the by-ID mistake the test is after. In the event test I call it right after the `.tfl` extension check, with `rig.Workstation.CurrentTest`, which is the ECG test just recorded. `Extensions()` has to wait for the write to finish for its own assertion to be meaningful, so the file should be complete by then. That is probably how `Caller` behaves, and I still have to confirm it.

The file-level comment lists what the class covers, so it gains a mention of the TFL content and delimiter. I keep the helpers static where they touch no state. `AssertTflNames` needs `BasePath`, which uses `rig`, so it is an instance method.

No caller-visible behaviour changes. This is test code only. Existing assertions are kept or replaced by equivalent ones, and no check is loosened: the manual-write comparison produces identical expected strings, and the new checks only add conditions.

@@ -2,8 +2,9 @@
  * xUnit tests that share one Rig for the whole class, so the workstation's tests, the current test
  * and the stored preferences carry over from one test to the next. For that reason each test first
  * saves the preferences it needs. The tests cover choosing between the global and user preference
- * sets, writes by current test or by ID, writes started by workstation events, errors reaching the
- * caller, the program run after a write, and restoring the default printer.
+ * sets, writes by current test or by ID, writes started by workstation events, the content of TFL
+ * files and the delimiter they use, errors reaching the caller, the program run after a write, and
+ * restoring the default printer.
  */
 using System;
 using System.IO;
@@ -32,6 +33,27 @@
             return Path.Combine(rig.Dir, test.TestType + "_12345_" + test.DateTime.ToString("yyyyMMdd"));
         }
 
+        private static string[] TflLines(ITest test, string delimiter, string interpretation)
+        {
+            // The header and the data row use the same delimiter, and the date has the same
+            // eight digits as the file name.
+            string[] header = { "PatientID", "LastName", "FirstName", "TestType", "TestDate", "Interpretation" };
+            string[] row = { "12345", "Doe", "John", test.TestType, test.DateTime.ToString("yyyyMMdd"), interpretation };
+            return new[] { string.Join(delimiter, header), string.Join(delimiter, row) };
+        }
+
+        private void AssertTflNames(ITest test)
+        {
+            // Only the header and the fields before the interpretation are compared, because a
+            // test written straight after recording may have no interpretation yet. The default
+            // delimiter "|" is assumed.
+            string[] expected = TflLines(test, "|", "");
+            string[] lines = File.ReadAllLines(BasePath(test) + ".tfl");
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(expected[0], lines[0]);
+            Assert.StartsWith(expected[1], lines[1]);
+        }
+
         [Fact]
         public void PreferencesAreSavedAndTheNewerSetIsLoaded()
         {
@@ -88,13 +110,40 @@
             Assert.Equal(new[] { "started", "completed" }, caller.Events);
             Assert.Contains("Patient: 12345 Doe, John", File.ReadAllText(path + ".pdf"));
             string date = test.DateTime.ToString("yyyyMMdd");
-            Assert.Equal(new[] { "PatientID|LastName|FirstName|TestType|TestDate|Interpretation", "12345|Doe|John|" + test.TestType + "|" + date + "|Sinus rhythm" },
-                File.ReadAllLines(path + ".tfl"));
+            // Rig's defaults use "|" as the delimiter.
+            Assert.Equal(TflLines(test, "|", "Sinus rhythm"), File.ReadAllLines(path + ".tfl"));
             using (StreamReader reader = new StreamReader(path + ".xml"))
             {
                 TestFile data = (TestFile)new System.Xml.Serialization.XmlSerializer(typeof(TestFile)).Deserialize(reader);
                 Assert.Equal(new[] { "12345", "Doe", "John", test.TestType, date, "Sinus rhythm" },
                     new[] { data.PatientID, data.LastName, data.FirstName, data.TestType, data.TestDate, data.Interpretation });
+            }
+        }
+
+        [Fact]
+        public void TheTflFileUsesTheSavedDelimiter()
+        {
+            // Rig's default "|" is covered above; each delimiter here must replace it in both the
+            // header and the data row. The tab checks that whitespace is kept as it is. An empty
+            // image extension skips the image, so the files are the .tfl and .xml ones.
+            foreach (string delimiter in new[] { ";", ",", "\t" })
+            {
+                rig.SavePreferences(p => { p.FileOutputDelimiter = delimiter; p.EXTFileExtension = ""; });
+                ITest test = rig.Workstation.CurrentTest;
+                rig.Workstation.Interpret("Sinus rhythm");
+                Caller caller = new Caller();
+                caller.Handler.WriteSelectedFiles();
+
+                string path = BasePath(test);
+                Assert.Equal(new[] { path + ".tfl", path + ".xml" }, caller.Wait().Files);
+                Assert.Equal(new[] { "started", "completed" }, caller.Events);
+                Assert.Equal(TflLines(test, delimiter, "Sinus rhythm"), File.ReadAllLines(path + ".tfl"));
+                // The XML file is not delimited, so its fields must not change with the delimiter.
+                using (StreamReader reader = new StreamReader(path + ".xml"))
+                {
+                    TestFile data = (TestFile)new System.Xml.Serialization.XmlSerializer(typeof(TestFile)).Deserialize(reader);
+                    Assert.Equal(new[] { test.TestType, "Sinus rhythm" }, new[] { data.TestType, data.Interpretation });
+                }
             }
         }
 
@@ -112,6 +161,8 @@
             caller.Handler.WriteSelectedFilesEx(first.ID);
             Assert.Equal(BasePath(first) + ".tfl", caller.Wait().Files[0]);
             Assert.Equal(first.ID, rig.Workstation.CurrentTest.ID);
+            // The row must name the EEG test, not the HOLTER test that was current before.
+            AssertTflNames(first);
 
             // An unknown ID throws from the call itself, before any event.
             ApplicationException unknown = Assert.Throws<ApplicationException>(() => caller.Handler.WriteSelectedFilesEx("T999"));
@@ -128,6 +179,8 @@
             Caller caller = new Caller();
             rig.Workstation.Record("ECG");
             Assert.Equal(new[] { ".tfl" }, caller.Extensions());
+            // The file written on the event holds the newly recorded test.
+            AssertTflNames(rig.Workstation.CurrentTest);
             caller = new Caller();
             rig.Workstation.Interpret("Normal");
             Assert.Equal(new[] { ".xml" }, caller.Extensions());
